The service keeps the pairing between each `Unit` value and its display string twice. `UnitToString` holds it as a switch, and `UnitFromString` holds it as a chain of nine `if` blocks in the same order. Adding a unit or changing which string belongs to which value means editing both places in step. If only one is updated, the round trip between the two methods breaks without any error. Both directions should come from one pairing. Results, exception types, parameter names and the first-match-wins order for duplicate texts must stay exactly as they are.

Today the same nine pairings are written out twice. `UnitToString` switches on the enum and returns one of the captured static strings, with a `default` that throws `ArgumentOutOfRangeException(nameof(unit))`. `UnitFromString` checks the incoming text against those strings with `==`, one `if` per unit, and throws the same exception type when nothing matches. The two lists agree today, but only because someone kept them aligned by hand. Nothing in the code ties them together.

That is the weakness to remove. The comment on the static fields promises that the two methods round-trip. A round-trip test over every unit relies on that promise too. It holds only while the switch and the `if` chain list the same pairs. A tenth unit added to the switch but forgotten in the chain would convert to text fine and then fail to parse back. It would fail at runtime with an `ArgumentOutOfRangeException` that looks like bad input, not a missing mapping.

I want a single ordered table of pairs, each holding a `Unit` and its string. `UnitToString` finds the entry whose unit matches and returns its text. `UnitFromString` finds the entry whose text matches and returns its unit. Both fall through to the same throw they have now. The pairing then exists once, and both directions read it.

I store the entries in an array, not a dictionary, for two reasons. First, the order has a documented meaning: if two resources share the same text, the earlier check wins. A linear scan over an ordered array keeps that exactly. A dictionary keyed by text would reject the duplicate key when the type initializes, or force me to choose which one survives. Second, a dictionary needs an extra `using` and gains nothing for nine entries. The loop is as cheap as the nine `if`s it replaces.

I need a small holder for each pair. I use a private nested sealed class `UnitName` with two readonly fields, `Value` and `Text`, and a constructor. I avoid a value tuple because nothing else in this service uses tuples, and I do not want to depend on the project's language level for a cosmetic gain. The class is private, so no caller or name outside the service changes.

Initialization order is the one real trap. C# runs static field initializers in textual order. If the table sat above the nine `public static readonly string` fields, each entry would capture `null`. Every `UnitToString` would then return `null`, and every `UnitFromString` of a real string would throw. So the table goes directly below `RoundsPerMinute`, and its summary says why it has to stay there. The nested class itself can live at the bottom of the type, because type declarations have no initialization order.

For comparison I keep `==` between the incoming string and `entry.Text`, the same operator the chain uses now. That keeps the match ordinal and case-sensitive. It also keeps null handling identical. `UnitFromString(null)` compares `null == entry.Text`, which is false for every non-null resource, so the loop finishes and the method throws `ArgumentOutOfRangeException` with parameter name `unit`, as before. If a resource string were itself null, the old chain would return that unit for a null argument, and the loop does the same for the first such entry.

On the other side, `UnitToString` compares `entry.Value == unit`. An enum value that has no entry, such as a future member or a cast integer like `(Unit)99`, misses every entry and reaches `throw new ArgumentOutOfRangeException(nameof(unit))`. That is the same exception with the same parameter name the `default` branch throws today. The comment above the method talks about "a case here", which will no longer be true, so I reword it to say that every value needs an entry in the table.

Two examples. `UnitToString(Unit.Feet)` today goes to `case Unit.Feet` and returns the `Feet` field. With the table, the loop passes the first five entries, matches the sixth, and returns its `Text`, which is the same `Feet` field captured at initialization. So the reference returned is identical. `UnitFromString("furlongs")` today fails all nine comparisons and throws `ArgumentOutOfRangeException` for `unit`. With the table, it fails all nine entries and throws the same thing. A test that asserts this throw keeps passing without change.

The measurement view model parses the stored power, speed, flow and head unit strings with `UnitFromString` and then converts them. It depends on the parse returning the same enum values for the same resource texts, and the table keeps that exact pairing. Registration as a singleton and direct construction in tests are unaffected, because the public surface does not change at all. The nine public static string fields keep their names and values, and both method signatures stay the same.

I leave `ConvertValue` alone. Its branches could also become a table, but that is a separate concern, and its factors are mixed. Two conversions divide rather than multiply, and turning them into multiplications would shift the last bits of the results. That would need its own care and tests. This change is only about the duplicated unit and text pairing.

I also reword the summary on the static fields. It currently says the two methods both use the captured strings. That remains true, but now they reach them through the table. The summary on `UnitFromString` says the earlier check wins for duplicate texts. I rephrase it as the earlier table entry, because there are no longer separate checks to speak of.

For tests, the existing round trip over every `Unit` value is the most useful guard. It pins down that every enum member has an entry, and that each entry's text parses back to the same member. I would make sure it iterates `Enum.GetValues` rather than a hand-written list, so a new enum member without a table entry fails there first. It is also worth pinning that `UnitFromString(null)` throws `ArgumentOutOfRangeException`, and that a cast value outside the enum throws the same from `UnitToString`. Both behaviours are documented in the comments and are easy to lose in a later rework.

The net effect is that the mapping is stated once, in one place, in check order. Both methods shrink to a loop and a throw. Adding a unit becomes one line in the table plus its resource field, with no way to update one direction and forget the other.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Read from resources once, when the type initializes. UnitToString and UnitFromString
-        /// both use these captured strings, so they round-trip.
+        /// both look them up through the UnitNames table below, so they round-trip.
         /// </summary>
         public static readonly string CubicMeterPerHour  = AppResources.General_Unit_qMeterPerHour;
         public static readonly string LiterPerSecond = AppResources.General_Unit_LiterPerSecond;
@@ -22,82 +22,49 @@
         public static readonly string RoundsPerMinute = AppResources.General_Unit_RoundsPerMinute;
 
         /// <summary>
-        /// Every Unit value needs a case here; any other value throws ArgumentOutOfRangeException.
+        /// The one pairing of Unit values with their display strings. It must stay below the
+        /// strings it reads, since static fields initialize in textual order. Its order is the
+        /// order UnitFromString checks in.
+        /// </summary>
+        private static readonly UnitName[] UnitNames =
+        {
+            new UnitName(Unit.CubicMeterPerHour, CubicMeterPerHour),
+            new UnitName(Unit.LiterPerSecond, LiterPerSecond),
+            new UnitName(Unit.IMGallonsPerMinute, IMgallonsPerMinute),
+            new UnitName(Unit.USGallonsPerMinute, USgallonsPerMinute),
+            new UnitName(Unit.Meter, Meter),
+            new UnitName(Unit.Feet, Feet),
+            new UnitName(Unit.Kilowatts, KiloWatts),
+            new UnitName(Unit.HorsePower, HorsePower),
+            new UnitName(Unit.RoundsPerMinute, RoundsPerMinute)
+        };
+
+        /// <summary>
+        /// Every Unit value needs an entry in UnitNames; any other value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public string UnitToString(Unit unit)
         {
-            switch (unit)
+            foreach (var entry in UnitNames)
             {
-                case Unit.CubicMeterPerHour:
-                    return CubicMeterPerHour;
-                case Unit.LiterPerSecond:
-                    return LiterPerSecond;
-                case Unit.IMGallonsPerMinute:
-                    return IMgallonsPerMinute;
-                case Unit.USGallonsPerMinute:
-                    return USgallonsPerMinute;
-                case Unit.Meter:
-                    return Meter;
-                case Unit.Feet:
-                    return Feet;
-                case Unit.Kilowatts:
-                    return KiloWatts;
-                case Unit.HorsePower:
-                    return HorsePower;
-                case Unit.RoundsPerMinute:
-                    return RoundsPerMinute;
-                default: throw new ArgumentOutOfRangeException(nameof(unit));
+                if (entry.Value == unit)
+                    return entry.Text;
             }
+            throw new ArgumentOutOfRangeException(nameof(unit));
         }
 
 
         /// <summary>
         /// Exact ordinal match against the strings above. Null or any other text throws
-        /// ArgumentOutOfRangeException. If two resources share the same text, the earlier check
-        /// wins.
+        /// ArgumentOutOfRangeException. If two resources share the same text, the earlier entry
+        /// in UnitNames wins.
         /// </summary>
         public Unit UnitFromString(string unit)
         {
-            if(unit == CubicMeterPerHour)
+            foreach (var entry in UnitNames)
             {
-                return Unit.CubicMeterPerHour;
-
-            }
-            if (unit == LiterPerSecond)
-            {
-                return Unit.LiterPerSecond;
-
-            }
-            if (unit == IMgallonsPerMinute)
-            {
-                return Unit.IMGallonsPerMinute;
-
-            }
-            if (unit == USgallonsPerMinute)
-            {
-                return Unit.USGallonsPerMinute;
-
-            }
-            if(unit == Meter)
-            {
-                return Unit.Meter;
-            }
-            if (unit == Feet)
-            {
-                return Unit.Feet;
-
-            }if(unit == KiloWatts)
-            {
-                return Unit.Kilowatts;
-            }
-            if (unit == HorsePower)
-            {
-                return Unit.HorsePower;
-
-            }
-            if (unit == RoundsPerMinute)
-            {
-                return Unit.RoundsPerMinute;
+                if (unit == entry.Text)
+                    return entry.Value;
             }
             throw new ArgumentOutOfRangeException(nameof(unit));
         }
@@ -146,5 +113,17 @@
 
             throw new NotImplementedException();
         }
+
+        private sealed class UnitName
+        {
+            public readonly Unit Value;
+            public readonly string Text;
+
+            public UnitName(Unit value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
     }
 }
